When a recognition result produces no text, the only way to see why is to dump the raw JSON. The response classes cannot say whether contexts, n-best candidates or words were missing, empty or present. A short, culture-stable, one-line summary of a parsed response is wanted for logs. It should make those cases easy to tell apart without changing how the JSON is read.

The response classes are plain property bags that Newtonsoft.Json fills. As the header comment says, a key missing from the JSON leaves its property at the default. The doc comment on Contexts adds that a missing key gives null while an empty array gives a zero-length array, and it asks callers to check NBest and Words the same way. So a reply can come back with nothing usable for several different reasons. The contexts key may be absent or empty, one context may lack n-best, or the top candidate may have no words. The object itself cannot report which one happened, so whoever logs a failure has to walk the nested arrays by hand or log the raw payload.

I want a single method on RubyResponse that returns one log line. It starts with the scalar fields, asr_id, asr_segment_id, ch, type and asr_status, using the JSON key names so the line can be matched against the payload. It then reports the contexts count or "(missing)". For each context it gives the n-best count or "(missing)", and for the top candidate its confidence, its word count or "(missing)", and its text. I considered a ToString override, but a named method makes it clear at the call site that this is a diagnostic summary. I also rejected capturing unknown keys through extension data, because that would change what the classes write back if they are ever serialized.

The edge cases follow from the arrays. A JSON array can hold a literal null, so a null context element is treated like a context without n-best, and a null first candidate is skipped. Null strings print as "(null)" so an empty log field is never confused with an empty string. Numbers are formatted with CultureInfo.InvariantCulture so a confidence such as 0.93 does not turn into "0,93" on a machine with a comma locale. The method is not a property, so Json.NET ignores it and deserialization stays exactly as it is. The header sentence saying the classes have no logic becomes false, so I reword it to say the classes hold no parsing logic and mention the summary. The method needs System.Text for StringBuilder and System.Globalization for CultureInfo, so both usings are added.

Two inputs show the difference. For {"asr_id":1,"contexts":[]} the summary is "asr_id=1 asr_segment_id=0 ch=0 type=(null) asr_status=(null) contexts=0". For {"asr_id":1} it ends in "contexts=(missing)". Today both cases leave only an object whose Contexts is empty or null, and nothing is printed about either. With one context whose n-best holds a candidate of confidence 0.5, text "hi" and no words key, the tail reads " [0] n-best=1 top confidence=0.5 words=(missing) text=\"hi\"".

A test should deserialize those same payloads, as the existing tests already do with JsonConvert.DeserializeObject<RubyResponse>. It should assert the exact strings, including the missing-versus-empty distinction and the invariant decimal point. It should also confirm that every deserialized property value stays unchanged.

@@ -2,12 +2,14 @@
  * Data classes that Newtonsoft.Json fills from a speech recognition result. A response holds an
  * array of contexts, each context holds an array of n-best candidates, and each candidate holds an
  * array of word entries with start and end times. A separate class carries a model's name,
- * availability, status and progress. The classes have no logic, so a key missing from the JSON
- * leaves its property at its default: zero for numbers, false for bools and null for strings and
- * arrays.
+ * availability, status and progress. The classes hold no parsing logic, so a key missing from the
+ * JSON leaves its property at its default: zero for numbers, false for bools and null for strings
+ * and arrays. RubyResponse can summarise itself in one line for logs.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace VRRS100.Json
 {
@@ -35,6 +37,42 @@
 
         [JsonProperty("type")]
         public string Type { get; set; }
+
+        /// <summary>
+        /// Builds a one-line summary for logs that tells missing arrays apart from empty ones.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            var sb = new StringBuilder();
+            sb.AppendFormat(CultureInfo.InvariantCulture,
+                "asr_id={0} asr_segment_id={1} ch={2} type={3} asr_status={4}",
+                AsrId, AsrSegmentId, Ch, Type ?? "(null)", AsrStatus ?? "(null)");
+            if (Contexts == null)
+            {
+                sb.Append(" contexts=(missing)");
+                return sb.ToString();
+            }
+            sb.AppendFormat(CultureInfo.InvariantCulture, " contexts={0}", Contexts.Length);
+            for (int i = 0; i < Contexts.Length; i++)
+            {
+                var nbest = Contexts[i] == null ? null : Contexts[i].NBest;
+                if (nbest == null)
+                {
+                    sb.AppendFormat(CultureInfo.InvariantCulture, " [{0}] n-best=(missing)", i);
+                    continue;
+                }
+                sb.AppendFormat(CultureInfo.InvariantCulture, " [{0}] n-best={1}", i, nbest.Length);
+                if (nbest.Length > 0 && nbest[0] != null)
+                {
+                    var top = nbest[0];
+                    sb.AppendFormat(CultureInfo.InvariantCulture, " top confidence={0} words={1} text=\"{2}\"",
+                        top.Confidence,
+                        top.Words == null ? "(missing)" : top.Words.Length.ToString(CultureInfo.InvariantCulture),
+                        top.Text ?? "(null)");
+                }
+            }
+            return sb.ToString();
+        }
     }
 
     [JsonObject("contexts")]
